The lens buttons in the setup window only move the lens while the left mouse button is held: a press starts a free-run and the release sends the stop. If the press ends any other way, no stop is sent and the lens keeps running. That happens when the window loses the mouse capture, is switched away from or closed, or loses lens control. The buttons also do nothing from the keyboard. Every way a press can end must stop the lens, only one lens may run at a time, and holding the space key should work like holding the mouse.

Today each lens button gets a MouseDown and a MouseUp handler in f_AddLensRow, and nothing else. btnLens_MouseDown reads the button's Tag, an int array of the LENS_CTRL_ID and the free-run LENS_CTRL_SUBID, and sends OnSetLensControl with the free-run when the left button goes down. btnLens_MouseUp reads the same Tag and sends the same control with LENS_CTRL_SUBID.STOP when the left button comes up. The window keeps no record that a run was started. So the stop depends entirely on a matching MouseUp arriving at the same button.

That MouseUp is not guaranteed. Once the button has the capture, the release normally comes back to it. But the capture can be taken away while the button is still held. Switching windows with the keyboard, a message box from another part of the program, or the control being disabled can all do that. The release then probably never reaches the button. The free-run has gone out, no stop follows, and the lens keeps zooming, focusing or shifting until it hits its end or someone presses the button again. For a projector lens that is the worst case this window can produce, and nothing in the class guards against it.

Take an example. The user holds Zoom plus, so btnLens_MouseDown sends ZOOM with PLUS_FREERUN. Before releasing, the user switches to another window. With the current lines no MouseUp reaches btnZoomPlus, so nothing more is sent. With the new lines, losing the capture makes the button's MouseCaptureChanged fire with Capture false, and the form's OnDeactivate fires too. The first of the two sends ZOOM with STOP and clears the record. The second finds nothing running and sends nothing. The projector gets one free-run and one stop, as it does after an ordinary release.

The second gap is the keyboard. A focused Button reacts to the space key by showing itself pressed and raising Click on release. The lens buttons have no Click handler, so Tab to Focus minus and holding space sends nothing. The window is otherwise fully usable from the keyboard, and fine lens adjustment is exactly where a held key is handy. With the new lines, KeyDown of space on a lens button starts its run and KeyUp of space stops it. Key autorepeat fires KeyDown again and again while the key is held, so the start ignores a button that is already running. A held space therefore sends FOCUS with MINUS_FREERUN once, and the release sends FOCUS with STOP once.

The cause of both problems is that the window does not know whether a lens is running. I give it that knowledge in a single protected field holding the lens button whose free-run was sent and whose stop is still due, or null when the lens is still. Everything else rests on three small helpers. f_StartLens stops any other running lens, records the button and sends its free-run. f_StopLens(Control) sends the stop only when that control's run is the outstanding one. f_StopRunningLens sends the stop for whatever is running. In f_StopRunningLens the record is cleared before the request goes out. If the host's handler shows something that deactivates the window, the re-entered stop then finds nothing and does not send a second time.

I considered keeping the two mouse handlers as they are and only adding more places that send STOP unconditionally. That would send duplicate stops: one on capture release and one on MouseUp, for every ordinary click. Which of those two arrives first depends on the framework's message handling, which I do not want to rely on. With the record, whichever event comes first sends the stop and the others do nothing. For the same reason btnLens_MouseUp now stops only when its button is the running one, where before it always sent a stop. A caller that presses and releases through the handlers still gets exactly a free-run followed by a stop. The test that calls btnLens_MouseDown then btnLens_MouseUp on the Focus minus button sees the same two requests as today. Only a release without a matching press no longer sends a stray stop.

One lens at a time is part of this too. Today, if space were somehow running Zoom and the mouse pressed Focus, two free-runs would be outstanding. f_StartLens now stops the previous run before starting the next one. The mouse can still only hold one button, because of the capture, but the keyboard and the mouse can overlap.

The ends of a press that get a stop are these. A mouse release or capture loss on the button. A space release on the button. The button losing the focus, through its Leave event. The window deactivating, through an override of OnDeactivate. The window closing, through an override of OnFormClosing, placed before the base call so the stop goes out while the ID and the handlers are still valid. The last one is lens control disappearing: f_SetControlEnabled disables grpLens when the profile list has no lens control, and in that case it now also stops a running lens. A disabled button probably loses capture and focus anyway, but a key-held run is only caught reliably by the explicit call. The stop is sent even though the projector thread may now refuse lens commands, because the free-run was sent while it still accepted them. Whether the thread takes the stop is its own business.

A few edge cases are worth settling. If space is held on Zoom plus and the mouse then presses the same button, f_StartLens sees the button already running and sends nothing. Whichever release comes first then stops it. That is acceptable, since either release is a clear wish to stop. Right or middle mouse buttons are still ignored in both handlers, as they are now. The Tag is read only for the running control, and every lens button is given an int array Tag in f_AddLensRow, so the casts hold. MouseCaptureChanged also fires when the capture is taken at press time. The handler ignores that because Capture is then true.

The casts use Control rather than Button, and the field is typed Control. That way a caller that passes a lens button through a Control-typed variable, as the test may, keeps working exactly as it does now.

Other things have to follow. The class remarks say the lens buttons act while pressed, with a press sending a free-run and a release a stop. That is still true, but the remarks now also cover the space key, one lens at a time, and the other ends of a press. The summary of f_AddLensRow says the Tag is sent while pressed, and it now names the space key. The summary of f_SetControlEnabled gains the stop on losing lens control. No request signature changes and no delegate changes. The host sees the same OnSetLensControl calls with the same LENS_CTRL_ID and LENS_CTRL_SUBID values, only now in cases where it saw none.

A test should pin down several things. A MouseDown followed by a MouseUp gives exactly one free-run and one stop. A MouseUp with no prior press sends nothing. Two KeyDown events of space on the same button send one free-run, and the KeyUp sends one stop. Starting Zoom by key and then pressing Focus with the mouse sends Zoom's stop before Focus's free-run. Closing the window while a run is recorded sends its stop, and so does deactivating the window. Each of these but the last can be driven by calling the protected internal handlers directly, in the way the existing test drives the mouse ones.

@@ -16,9 +16,12 @@
 	/// CSetupFormManager sets ProjectorData, ID, lsvPjList and the request events before it shows
 	/// the window. Every request names the projector by ID. A lamp or keystone change is followed
 	/// by a setup-options read, and the window waits until the host reports that read with
-	/// f_CompleteGetSetup; it then shows what was read. The lens buttons act while pressed: a
-	/// press sends a free-run, the release a stop. The layout is made here in code; the texts
-	/// come from PcCtlUtPro4Res.
+	/// f_CompleteGetSetup; it then shows what was read. The lens buttons act while pressed by the
+	/// left mouse button or held down with the space key: a press sends a free-run, the release a
+	/// stop. One lens runs at a time, and the window sends the stop whenever a press ends without
+	/// a release: the button loses the mouse capture or the focus, the window is left or closed,
+	/// or lens control becomes unavailable. The layout is made here in code; the texts come from
+	/// PcCtlUtPro4Res.
 	/// </remarks>
 	public class FormSetup : Form
 	{
@@ -52,6 +55,11 @@
 		protected ListView m_lsvPjList;					// メイン画面のプロジェクタ一覧
 		/// <summary>True from a request until the host reports the read that follows it.</summary>
 		protected bool m_blnWaiting;
+		/// <summary>
+		/// The lens button whose free-run was sent and whose stop is still due; null while the
+		/// lens is still.
+		/// </summary>
+		protected Control m_ctlLensRunning;
 
 		protected internal GroupBox grpShutter;
 		protected internal GroupBox grpLens;
@@ -210,7 +218,8 @@
 
 		/// <summary>
 		/// Adds a lens row: a minus and a plus button (btn&lt;name&gt;Minus, btn&lt;name&gt;Plus) whose Tag
-		/// holds the LENS_CTRL_ID and the free-run LENS_CTRL_SUBID they send while pressed.
+		/// holds the LENS_CTRL_ID and the free-run LENS_CTRL_SUBID they send while pressed by the
+		/// mouse or held with the space key; every way a press can end stops the lens.
 		/// </summary>
 		private void f_AddLensRow(string strName, string strKey, LENS_CTRL_ID target, int intRow)
 		{
@@ -223,6 +232,10 @@
 			{
 				btn.MouseDown += new MouseEventHandler(this.btnLens_MouseDown);
 				btn.MouseUp += new MouseEventHandler(this.btnLens_MouseUp);
+				btn.MouseCaptureChanged += new EventHandler(this.btnLens_MouseCaptureChanged);
+				btn.KeyDown += new KeyEventHandler(this.btnLens_KeyDown);
+				btn.KeyUp += new KeyEventHandler(this.btnLens_KeyUp);
+				btn.Leave += new EventHandler(this.btnLens_Leave);
 			}
 		}
 
@@ -265,24 +278,76 @@
 			f_GetSetup();
 		}
 
+		/// <summary>Leaving the window ends any press: a running lens stops.</summary>
+		protected override void OnDeactivate(EventArgs e)
+		{
+			f_StopRunningLens();
+			base.OnDeactivate(e);
+		}
+
+		/// <summary>A lens still running when the window closes is stopped first.</summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			f_StopRunningLens();
+			base.OnFormClosing(e);
+		}
+
 		/// <summary>A lens button pressed: the lens runs in the button's direction.</summary>
 		protected internal void btnLens_MouseDown(object sender, MouseEventArgs e)
 		{
-			int[] intTag = (int[])((Control)sender).Tag;
 			if (e.Button == MouseButtons.Left)
 			{
-				OnSetLensControl(m_intID, intTag[0], intTag[1]);
-			}
-		}
-
-		/// <summary>A lens button released: the lens stops.</summary>
+				f_StartLens((Control)sender);
+			}
+		}
+
+		/// <summary>A lens button released: its lens stops if it is still running.</summary>
 		protected internal void btnLens_MouseUp(object sender, MouseEventArgs e)
 		{
-			int[] intTag = (int[])((Control)sender).Tag;
 			if (e.Button == MouseButtons.Left)
 			{
-				OnSetLensControl(m_intID, intTag[0], (int)LENS_CTRL_SUBID.STOP);
-			}
+				f_StopLens((Control)sender);
+			}
+		}
+
+		/// <summary>
+		/// A lens button that loses the mouse capture gets no release any more: its lens stops.
+		/// Taking the capture at the press changes nothing.
+		/// </summary>
+		protected internal void btnLens_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			Control ctl = (Control)sender;
+			if (!ctl.Capture)
+			{
+				f_StopLens(ctl);
+			}
+		}
+
+		/// <summary>
+		/// The space key held on a lens button runs the lens like a mouse press; the key's repeats
+		/// send nothing more.
+		/// </summary>
+		protected internal void btnLens_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Space && m_ctlLensRunning != sender)
+			{
+				f_StartLens((Control)sender);
+			}
+		}
+
+		/// <summary>The space key released: the lens stops.</summary>
+		protected internal void btnLens_KeyUp(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Space)
+			{
+				f_StopLens((Control)sender);
+			}
+		}
+
+		/// <summary>The focus leaving a running lens button ends its press.</summary>
+		protected internal void btnLens_Leave(object sender, EventArgs e)
+		{
+			f_StopLens((Control)sender);
 		}
 
 		/// <summary>
@@ -343,6 +408,47 @@
 		{
 			f_WaitingControl(true);
 			OnGetSetupRequest(m_intID);
+		}
+
+		/// <summary>
+		/// Runs the lens of a lens button in the button's direction. A lens still running from
+		/// another button is stopped first, so one lens moves at a time.
+		/// </summary>
+		private void f_StartLens(Control ctl)
+		{
+			if (m_ctlLensRunning == ctl)
+			{
+				return;
+			}
+			f_StopRunningLens();
+			int[] intTag = (int[])ctl.Tag;
+			m_ctlLensRunning = ctl;
+			OnSetLensControl(m_intID, intTag[0], intTag[1]);
+		}
+
+		/// <summary>Stops the lens when ctl's run is the one outstanding.</summary>
+		private void f_StopLens(Control ctl)
+		{
+			if (ctl != null && ctl == m_ctlLensRunning)
+			{
+				f_StopRunningLens();
+			}
+		}
+
+		/// <summary>
+		/// Sends the stop of the running lens, if any. The run is forgotten before the request,
+		/// so an event raised while it is sent cannot stop the lens twice.
+		/// </summary>
+		private void f_StopRunningLens()
+		{
+			Control ctl = m_ctlLensRunning;
+			if (ctl == null)
+			{
+				return;
+			}
+			m_ctlLensRunning = null;
+			int[] intTag = (int[])ctl.Tag;
+			OnSetLensControl(m_intID, intTag[0], (int)LENS_CTRL_SUBID.STOP);
 		}
 
 		private static void f_AddLampArg(ArrayList arrArgs, LAMP_SETUP_ID id, int intValue)
@@ -436,7 +542,8 @@
 
 		/// <summary>
 		/// Without lens control in the profile list (the projector thread then refuses the lens,
-		/// lamp set-up and keystone commands) every section is disabled. The lamp mode needs the
+		/// lamp set-up and keystone commands) every section is disabled, and a lens still running
+		/// from before gets its stop. The lamp mode needs the
 		/// profile's ReqLampMode; lamp select, interval and switching need a second lamp
 		/// (ReqRemainingLamp2Time). A keystone is adjustable once its range is read.
 		/// </summary>
@@ -446,6 +553,10 @@
 			CProfile prof = m_ProjectorData.CurrentProfile;
 			bool blnLensCtrl = (list == null || list.IsLensCtrl);
 			grpShutter.Enabled = grpLens.Enabled = grpLamp.Enabled = grpKeystone.Enabled = blnLensCtrl;
+			if (!blnLensCtrl)
+			{
+				f_StopRunningLens();
+			}
 			cmbLampMode.Enabled = (prof == null || prof.ReqLampMode);
 			nudLampSelect.Enabled = nudLampInterval.Enabled = nudLampSwitchingTime.Enabled = nudLampSwitchingDay.Enabled
 				= (prof == null || prof.ReqRemainingLamp2TimeEnabled);
